The tray app promises to keep the local connector answering on port 4180, but it cannot recover a connector that hangs. If our PowerShell connector process is still alive but its status endpoint stops answering, every ten-second health check just calls the start routine. That routine refuses to launch a second copy while ours runs, so the dashboard stays dead until the user picks "Relancer le connecteur" by hand. A connector of ours that is still running should get a short grace period to finish starting. After that, if it keeps failing checks in a row, the watchdog should replace it.

Each timer tick goes through KeepConnectorAlive. It probes the status URL, and if the probe fails it calls StartConnector and swallows any exception. StartConnector takes connectorLock and only calls Process.Start when connectorProcess is null or has exited. Its comment says this outright: a connector of ours that still runs, even without answering, is not started twice. That guard is right while the connector is still coming up, because the tick must not spawn a second powershell.exe that would fight for the same port.

The guard has no end, though. Suppose the script's listener dies, or the script blocks somewhere, and the powershell.exe process stays alive. Then every later tick fails the probe, reaches StartConnector, sees a live process and does nothing. Nothing in the tick path ever kills that process. The only way out is the tray's restart entry, which kills connectorProcess and waits for it to exit. So the file's stated job, keeping the connector answering, fails in exactly the case where it matters. No error appears either, because the tick's catch is silent by design.

For example, take a connector started at t = 0 that stops answering at t = 60 while its process keeps running. Today the ticks at 70, 80, 90 s and every one after them probe, fail, and return from StartConnector without change, forever. Once the fix is in place, the tick at 70 s counts one failure against that process, 80 s counts two, and 90 s counts three. That reaches the limit, so the tick kills the process, waits for it to exit, clears connectorProcess and calls StartConnector, which now launches a fresh script.

The fix I want is a count of consecutive failed checks, tied to the specific Process object being watched. Once the count reaches a limit, the hung process is killed and the usual start path runs. I tie the count to the object, not just to "our connector", because the process can be replaced under the timer. RestartConnector runs on a worker thread, kills the old process and starts a new one. If the count carried over, a fresh connector could be killed on its first failed check just because its predecessor had already used up two. Comparing connectorProcess with a stored watchedProcess reference solves this. Any new object, or the absence of a running one, resets the count before it is incremented.

For the limit I choose three checks. At the 10000 ms interval that gives a running connector roughly thirty seconds of silence. That is longer than the roughly ten seconds of sleeps EnsureConnector allows at startup before it gives up. A normal start is therefore never cut off by the watchdog sooner than the startup path itself would give up. For a freshly started process, the first failed tick comes at most ten seconds after the start, so it is killed on the third consecutive failure, somewhere between twenty and thirty seconds in. That is still well past the startup wait. A successful probe resets the count, so a connector that answers now and then is never killed for scattered failures.

The count and the watched reference are written only from the tick, which runs on the UI thread. I still read and write them under connectorLock, next to the read of connectorProcess. That way the decision "this is the same live process I have been counting" and the kill happen in one critical section. Without the lock, a restart on a worker could swap connectorProcess between the comparison and the kill, and the tick would kill the brand-new connector. connectorLock is a Monitor, so StartConnector can take it again after the tick releases it without any problem.

The kill itself is the same sequence RestartConnector already uses: Kill, WaitForExit, Dispose, then null. I move that block into one small method that expects its caller to hold connectorLock, and RestartConnector calls it inside its existing lock. RestartConnector behaves exactly as before, because the method keeps the same condition and still leaves an already-exited process alone for StartConnector to replace. Sharing the code means the watchdog and the menu cannot drift apart on how a connector is torn down. Waiting for the exit matters here too. The replacement must be able to bind port 4180, and StartConnector would refuse to start while HasExited is still false.

I considered simply dropping the "not started twice" guard in StartConnector. That would bring back the real problem the guard prevents, duplicate connectors during a slow start. I also considered moving the whole check to a worker thread. That is a separate concern, and the single HTTP probe on the UI thread stays as it is. The kill does now run on the UI thread too, but after Kill the exit normally follows at once. I update the timer's comment so it no longer claims only the probe runs there.

A few edge cases follow from the catch around the tick body. If Kill throws, for example because the process exited a moment earlier or access is refused, the exception is swallowed and the count stays at or above the limit. On the next tick the process is either gone, which resets the count and starts a new one, or still alive, in which case the kill is tried again. If connector.ps1 has vanished, the kill succeeds and StartConnector throws FileNotFoundException, which is swallowed silently as today. Later ticks find no running process and keep retrying the start, the same behaviour as when the connector dies on its own.

When connectorProcess is null because someone else's connector owns the port, or ours has exited, nothing is counted and the tick falls through to StartConnector as it does now. The watchdog only ever kills a process this class started. It never reaches for anything it did not launch. When the probe succeeds, the tick only resets the count and returns, as before, where a successful probe simply skipped the start.

Several comments become false and need mending. The one inside KeepConnectorAlive says a starting connector is left alone by StartConnector's process check; I replace it with one describing the grace period and the replacement. The StartConnector comment gets a second line saying the tick kills such a connector once it has stayed silent too long. The file header's summary of the timer gains the same point. Nothing callers see changes: the constructor, the public surface of the ApplicationContext and the exceptions thrown from the menu paths stay the same. The test that builds the context through Activator.CreateInstance still gets the same object.

A test should pin down a few things. Three consecutive failed checks against one live process lead to exactly one kill and one new start. Two failures followed by a success, then one more failure, do not kill. Replacing connectorProcess between checks resets the count, so a fresh process survives its first two failures. A null or exited connectorProcess goes straight to a start, with no kill.

The change stays within this class's own job. It adds three private members for the limit, the watched process and the count, and one private helper for the shared teardown, and it only calls Process members the file already uses.

@@ -2,8 +2,10 @@
  * Runs a Windows tray application that keeps a local PowerShell connector answering on port 4180
  * and opens its dashboard in the default browser. At start, a thread-pool task starts the
  * connector if its status endpoint does not answer, waits for it, then opens the dashboard. A UI
- * timer re-checks every ten seconds and starts the connector again when the check fails. The tray
- * menu reopens the dashboard, restarts the connector on a worker thread, or quits.
+ * timer re-checks every ten seconds and starts the connector again when the check fails; when our
+ * own connector process keeps running but fails three checks in a row, the timer kills it as hung
+ * and starts a fresh one. The tray menu reopens the dashboard, restarts the connector on a worker
+ * thread, or quits.
  * connectorProcess is shared by the timer, worker threads and shutdown, and connectorLock
  * serializes its replacement in StartConnector and RestartConnector.
  */
@@ -35,6 +37,13 @@
     private readonly Timer healthTimer;
     private Process connectorProcess;
     private readonly object connectorLock = new object();
+    // With checks every 10 s, a running connector gets about 30 s of silence before it is
+    // considered hung; that is longer than the roughly 10 s EnsureConnector waits at startup.
+    private const int MaxFailedChecks = 3;
+    // The connector process the failed checks were counted against, and how many failed in a row.
+    // Both are only read and written under connectorLock.
+    private Process watchedProcess;
+    private int failedChecks;
 
     public TruckyContext()
     {
@@ -47,7 +56,7 @@
 
         healthTimer = new Timer();
         // The interval is in milliseconds, so a check runs every 10 s; Tick runs on the UI thread,
-        // so each HTTP probe runs there too.
+        // so each HTTP probe, and the kill of a connector found hung, runs there too.
         healthTimer.Interval = 10000;
         healthTimer.Tick += delegate { KeepConnectorAlive(); };
         healthTimer.Start();
@@ -93,12 +102,39 @@
     {
         try
         {
-            // StartConnector only launches the script and does not wait, so a connector that is
-            // still starting is left alone by the process check inside StartConnector.
-            if (!IsConnectorOnline())
-            {
-                StartConnector();
-            }
+            if (IsConnectorOnline())
+            {
+                lock (connectorLock)
+                {
+                    failedChecks = 0;
+                }
+                return;
+            }
+            // A connector of ours that still runs is first left alone, since it may still be
+            // starting and StartConnector will not launch a second one. Once it has failed
+            // MaxFailedChecks checks in a row it is treated as hung, killed and replaced, so the
+            // port answers again without the user having to use the tray menu.
+            lock (connectorLock)
+            {
+                bool running = connectorProcess != null && !connectorProcess.HasExited;
+                if (!running || connectorProcess != watchedProcess)
+                {
+                    // A new or vanished process starts a fresh count.
+                    watchedProcess = running ? connectorProcess : null;
+                    failedChecks = 0;
+                }
+                if (running)
+                {
+                    failedChecks++;
+                    if (failedChecks >= MaxFailedChecks)
+                    {
+                        StopConnectorLocked();
+                        watchedProcess = null;
+                        failedChecks = 0;
+                    }
+                }
+            }
+            StartConnector();
         }
         catch
         {
@@ -114,13 +150,7 @@
             // sees the still-running connector online and starts nothing new.
             lock (connectorLock)
             {
-                if (connectorProcess != null && !connectorProcess.HasExited)
-                {
-                    connectorProcess.Kill();
-                    connectorProcess.WaitForExit();
-                    connectorProcess.Dispose();
-                    connectorProcess = null;
-                }
+                StopConnectorLocked();
             }
             EnsureConnector();
             trayIcon.ShowBalloonTip(2000, "Trucky", "Connecteur relancé.", ToolTipIcon.Info);
@@ -128,6 +158,22 @@
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Trucky", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Kills our connector when it still runs and waits for its exit, so the port is free before a
+    /// new one starts. Callers hold connectorLock; a connector that has already exited is left as is
+    /// and StartConnector replaces it.
+    /// </summary>
+    private void StopConnectorLocked()
+    {
+        if (connectorProcess != null && !connectorProcess.HasExited)
+        {
+            connectorProcess.Kill();
+            connectorProcess.WaitForExit();
+            connectorProcess.Dispose();
+            connectorProcess = null;
         }
     }
 
@@ -190,7 +236,8 @@
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         psi.WindowStyle = ProcessWindowStyle.Hidden;
-        // A connector of ours that still runs, even without answering, is not started twice.
+        // A connector of ours that still runs, even without answering, is not started twice;
+        // KeepConnectorAlive kills it first once it has stayed silent for too many checks.
         lock (connectorLock)
         {
             if (connectorProcess == null || connectorProcess.HasExited) connectorProcess = Process.Start(psi);
